A ParcelOne configuration whose stored length, width or height is below 0 or above 100000 cannot be shown on the general tab, because the size field throws ArgumentOutOfRangeException when it receives the value. The user then has no way to correct the size there.

Such a configuration should open and show the stored size exactly as it is, with an error on the affected field. Validation of the tab should fail until all three sizes lie between 0 and 100000 again. Sizes inside that range must load and validate as they do today.

DimensionHeight, DimensionLength and DimensionWidth hand the incoming decimal straight to NumericUpDown.Value. The loop in InitializeComponent gives all three controls a Maximum of 100000 and leaves Minimum at its default of 0. NumericUpDown does not clamp an assigned value. It throws ArgumentOutOfRangeException, and the existing comment above DimensionHeight says so. These properties are probably the control side of the bindings to the model, so one bad stored number probably disturbs the loading of the whole tab, on which the user would have to repair that number.

The shortest fix is to clamp in the setters, but I do not want that. With a stored height of 100000.01 the field would show 100000.00 while the model may still hold the other number. Depending on how the binder writes back, the stored size would either change without anyone noticing or disagree with the display. Raising Maximum to some huge constant is no better, because it gives up the limit for everybody and does nothing for negative values. I prefer to show the stored number as it is and let validation insist on the limit.

The setters therefore go through SetDimension, which widens the range of the control just far enough for the value. The order matters here. The Minimum and Maximum setters of NumericUpDown constrain the current value, and a value changed that way raises ValueChanged. If a field shows 150000 and the next model has 20, restoring Maximum to 100000 first would briefly turn the value into 100000, and a binding could pick that up. So I widen first, then assign Value, and only then return to the normal limits as far as the new value allows. At that point the value always fits, so narrowing changes nothing.

For 100000.01, the present setter compares it with a Maximum of 100000 and throws. With SetDimension, Maximum becomes 100000.01, Value takes the number unchanged, and the field gets an error. For -1, Minimum becomes -1 and the field shows -1.00 with the same error. For 20, neither limit moves, Value becomes 20, and no error is set. Both 0 and 100000 are valid, because the comparison in ValidateDimension includes both ends. The host's designer code assigns 0 to all three properties, and that also passes through with the range still at 0 to 100000.

A widened range has a consequence that I have to cover. While a field carries a Maximum of 150000, the user can lower the size to 120000, and the control accepts it. ValidateVm today only asks the account picker and the weight panel, so such a size would pass. It now checks the three sizes as well. I keep the existing pattern of storing each result before combining them, so that every faulty field is marked in one pass and not only the first one. The host already tests the result of ValidateVm, so it needs no change, but it now gets false for a size outside the limits.

The message goes through errorProvider1, which the binder probably uses for its own errors on the same controls. Clearing the error unconditionally could erase one that the binder has set, so ValidateDimension clears the text only if it is its own message. SetDimension also calls ValidateDimension, which marks a bad size as soon as it is loaded and removes the mark when a model with a valid size follows. After a correction by hand, the mark may stay until the next validation, which I find acceptable. The message is a German literal for now, since a localised text would need a new resource entry outside this class.

The limits are now needed in the control setup, in SetDimension and in ValidateDimension, so they become the constants MinDimension and MaxDimension. The comments that describe the exception, the two-part validation and the fixed maximum have to follow.

A test should assign 100000.01 and -1 to each of the three properties, read the same value back, and expect ValidateVm to return false. It should also load 150000 and then 20 and check that Maximum is 100000 again, that the error is gone, and that ValueChanged never reports 100000. Finally, 0 and 100000 should validate, given a valid account and weight.

@@ -4,8 +4,8 @@
  * the account picker and the whole model to the weight panel, stores the model in the binder, and
  * then binds the two reference fields, three check boxes and the three package sizes. Either
  * reference can also be filled from a template editor dialog, whose result goes into the text box
- * and is pushed to the model explicitly. ValidateVm combines the checks of the account picker and
- * the weight panel.
+ * and is pushed to the model explicitly. ValidateVm combines the checks of the account picker, the
+ * weight panel and the three package sizes.
  */
 using System;
 using System.ComponentModel;
@@ -134,27 +134,32 @@
         set => tbReference2.Text = value;
     }
 
-    /// <summary>
-    /// InitializeComponent gives nudHeight a Maximum of 100000 and leaves its Minimum at 0.
-    /// NumericUpDown throws ArgumentOutOfRangeException for values outside that range, so a stored
-    /// height of 100000.01 fails here; the same applies to length and width.
+    /// <summary>Smallest package size that ValidateVm accepts.</summary>
+    private const decimal MinDimension = 0m;
+
+    /// <summary>Largest package size that ValidateVm accepts.</summary>
+    private const decimal MaxDimension = 100000m;
+
+    /// <summary>
+    /// A stored height outside MinDimension and MaxDimension is shown unchanged and marked as an
+    /// error; the same applies to length and width.
     /// </summary>
     public decimal DimensionHeight
     {
         get => nudHeight.Value;
-        set => nudHeight.Value = value;
+        set => SetDimension(nudHeight, value);
     }
 
     public decimal DimensionLength
     {
         get => nudLength.Value;
-        set => nudLength.Value = value;
+        set => SetDimension(nudLength, value);
     }
 
     public decimal DimensionWidth
     {
         get => nudWidth.Value;
-        set => nudWidth.Value = value;
+        set => SetDimension(nudWidth, value);
     }
 
     /// <summary>
@@ -163,14 +168,49 @@
     /// </summary>
     private ParcelOneShippingConfigurationViewModel ParcelOneDataSource => _binder.DataSource;
 
-    /// <summary>An account is needed, and a weight the weight panel accepts.</summary>
+    /// <summary>An account is needed, a weight the weight panel accepts, and sizes within the limits.</summary>
     public override bool ValidateVm()
     {
-        // Both results are stored before the && is evaluated, so the weight check still runs when
-        // the account check fails.
+        // All results are stored before the && is evaluated, so every check still runs when an
+        // earlier one fails.
         bool validAccount = selectCylatroShippingUserAccountControl.ValidateVm();
         bool validWeight = ctrlWeight.ValidateVm();
-        return validAccount && validWeight;
+        bool validLength = ValidateDimension(nudLength);
+        bool validWidth = ValidateDimension(nudWidth);
+        bool validHeight = ValidateDimension(nudHeight);
+        return validAccount && validWeight && validLength && validWidth && validHeight;
+    }
+
+    /// <summary>
+    /// Shows a size unchanged, even outside the limits, where NumericUpDown would throw. The range
+    /// is widened first and narrowed only after the value is set, because narrowing it earlier
+    /// would clamp the previous value and raise ValueChanged for it.
+    /// </summary>
+    private void SetDimension(NumericUpDown numeric, decimal value)
+    {
+        numeric.Minimum = Math.Min(numeric.Minimum, value);
+        numeric.Maximum = Math.Max(numeric.Maximum, value);
+        numeric.Value = value;
+        numeric.Minimum = Math.Min(MinDimension, value);
+        numeric.Maximum = Math.Max(MaxDimension, value);
+        ValidateDimension(numeric);
+    }
+
+    /// <summary>Marks a size outside the limits; only this method's own message is cleared again.</summary>
+    private bool ValidateDimension(NumericUpDown numeric)
+    {
+        string message = $"Der Wert muss zwischen {MinDimension} und {MaxDimension} liegen";
+        bool valid = numeric.Value >= MinDimension && numeric.Value <= MaxDimension;
+        if (!valid)
+        {
+            errorProvider1.SetError(numeric, message);
+        }
+        else if (errorProvider1.GetError(numeric) == message)
+        {
+            errorProvider1.SetError(numeric, string.Empty);
+        }
+
+        return valid;
     }
 
     public void InitializeLocalizations()
@@ -230,7 +270,8 @@
     /// pixels) for the account, general settings, privacy, weight and size groups, plus an empty
     /// row that takes up the remaining space. The general settings use columns of 40% and 60% plus
     /// a 40-pixel column for the two template buttons, whose click handlers call EditReference. The
-    /// size fields show two decimals and allow at most 100000.
+    /// size fields show two decimals and start with the range from MinDimension to MaxDimension,
+    /// which SetDimension widens for a stored size outside it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -353,7 +394,8 @@
         foreach (NumericUpDown numeric in new[] { nudLength, nudWidth, nudHeight })
         {
             numeric.DecimalPlaces = 2;
-            numeric.Maximum = 100000m;
+            numeric.Minimum = MinDimension;
+            numeric.Maximum = MaxDimension;
         }
         lblLength.Name = "lblLength";
         nudLength.Name = "nudLength";
